The player's choice of machine breaks down when machine or launcher areas overlap. Standing in two machine areas, the player reacts to state events from both, so a machine it is not using can put it into Operating or hand it an orb. Leaving the newer area leaves no machine targeted even though the player still stands in the older one. Leaving an area while Operating leaves the player stuck. The player should follow exactly one machine: the most recently entered area still occupied, or the machine being operated until it lets go. Launcher areas should behave the same way.

Today a machine control area does two separate things on entry. It makes its machine the input target, and it subscribes `OnMachineStateChanged` to that machine's `Interactable.OnStateChanged`. On exit it unsubscribes that machine, and it clears `currentTargetMachine` only if the machine leaving is the current target. The comment above `OnTriggerEnter2D` says so openly: a second area retargets input but keeps the earlier subscription. So input follows one machine while state events come from every machine whose area the player has entered and not yet left.

That mismatch is the root of several visible problems. Suppose the player enters area A and then area B. Input goes to B, but A is still subscribed. If A is switched on or finishes on its own, `OnMachineStateChanged` runs for the player anyway. A's Active puts the player into Operating while the stick is wired to B. A's Collected calls `CarryOrb` and hands over an orb from a machine the player never touched.

Leaving is broken in the other direction. Take the same A-then-B case and step out of B. `currentTargetMachine` is B, so it becomes null, even though the player is still inside A and still subscribed to A. Pressing X or A now reaches no machine, because both handlers require a non-null target before calling one. The player has to walk out of A and back in before A responds.

Leaving while Operating is worse. The exit unsubscribes the machine and clears the target. The machine's later Waiting or Collected event then never reaches the player. `OnLeftStickValueChanged` keeps the body pinned at zero velocity because the state is not Walking. X is dead because there is no target. The player is stuck until a new level is assigned. Getting out of an area while Operating is quite possible: the Active event only changes `State`, and the body keeps whatever velocity it had until the stick value changes again.

The player may also have more than one collider. Then the same area reports enter twice, the handler is subscribed twice, and one Collected calls `CarryOrb` twice. The first instantiated orb's reference is overwritten and never destroyed. Then the first of the two exits clears the target while the second collider is still inside.

Launchers have a smaller version of the same flaw. `launcherMachine` is the last launcher entered and is nulled on any launcher exit. So leaving one of two overlapping launcher areas disables dropping while the player still stands in the other.

My plan is to make the areas themselves the source of truth. The player keeps a list of the machine control areas it occupies and a list of launcher areas, in entry order. Every enter appends and every exit removes one occurrence. A second collider overlapping the same area therefore just adds a second entry, and the area only counts as left when both have exited. From the machine list the target is derived as the machine of the last entry, or nothing when the list is empty. The launcher is derived the same way.

Subscription moves into a single setter. It unsubscribes the old target, assigns the new one and subscribes the new one, and it does nothing if the machine does not change. At most one machine is ever subscribed, and it is always the one receiving input. Two areas belonging to the same machine cause no churn.

I considered keeping subscriptions to every occupied machine and filtering events by sender. The handler gets only a state and a type, not the machine that raised it. Filtering would mean a closure per machine, plus a table of those closures so they can be unsubscribed. Subscribing only to the target is simpler and matches what the header comment already promises, that PlayerState follows the target machine's events.

The Operating case needs one rule on top. While the player is Operating and a target exists, refreshing leaves the target alone. That covers walking or drifting out of the operated machine's area, or into another area, while Operating. The operated machine stays subscribed, so its Waiting or Collected still frees the player, and X still reaches it so the player can switch it off. Whenever the player goes back to Walking, targeting is recomputed from the areas actually occupied. That happens in the Collected and Waiting branches of `OnMachineStateChanged` and in `OnLevelAssigned`. Unsubscribing inside the machine's own event invocation is safe in C#, because a multicast delegate invokes the list it had when the call began. The Active branch also zeroes the body's velocity, so Operating actually stops the player as the header describes, instead of waiting for the next stick change.

Walking through the examples with the new rules: enter A, enter B, leave B. The list goes from [A] to [A, B] to [A], and the target ends as A and subscribed to A, where before it was null with A still subscribed. Enter A, press X so A raises Active, then drift out of A. The list is empty, but State is Operating with target A, so A stays targeted. X stops A, and its Waiting sets Walking. The refresh then finds no area and drops the target, where before the player stayed Operating for good. With two player colliders in A, the list holds A twice and one subscription exists, so a Collected spawns exactly one orb.

Some edge cases need care. Areas or machines may be destroyed while occupied, for example when a level is rebuilt. Refreshing first purges entries that compare equal to null under Unity's overloaded equality, so a dead area never becomes the target. If the old target has been destroyed, the setter skips unsubscribing it. For enable and disable, disabling drops the target and its subscription, so a disabled player ignores machine events just as it ignores input. Re-enabling recomputes the target from the lists. On the very first enable the lists are empty and State is the default Walking, so this is a no-op. `OnAButtonDown` keeps its behaviour: a Collected raised inside it still sets `isCarryingOrb`, so collecting and dropping in one press still works.

Callers see no API change. `State` and `spriteRenderers` stay as they are. A freshly built scene starts Walking with no target, so the existing check that a phase machine and the player start Waiting and Walking still holds. Tests should pin down several things. Leaving the newer of two overlapping areas should return the target to the older one. A non-target machine's Active or Collected should leave the player's state and carry untouched. Leaving the area while Operating should keep X working, and the machine's Waiting should return the player to Walking. A double-collider overlap should yield one orb per collect. Leaving one of two launcher areas should still allow a drop.

@@ -1,6 +1,9 @@
 /*
  * Moves the player and routes controller input to whichever machine or launcher area the player
- * stands in. PlayerState follows the target machine's state events. Active switches to Operating,
+ * stands in. When areas overlap, the most recently entered area still occupied is the target, and
+ * leaving it falls back to the one entered before; the operated machine stays the target until it
+ * lets the player go. PlayerState follows the target machine's state events only. Active switches
+ * to Operating,
  * where the stick goes to the machine's Operatable and the body stops. Waiting or Collected switch
  * back to Walking, and Collected also spawns a carried orb. The A button at the launcher hands the
  * carried orb's type to LevelManager and destroys the orb.
@@ -31,10 +34,22 @@
     PlayerState playerState;
 
     /// <summary>
-    /// Machine whose control area the player last entered; input goes only to it.
+    /// Machine of the most recently entered control area the player still stands in, or the machine
+    /// being operated. Input and state events come only from it.
     /// </summary>
     private Machine currentTargetMachine;
     private LauncherMachine launcherMachine;
+
+    /// <summary>
+    /// Machine control areas the player stands in, in entry order. An area overlapped by more than
+    /// one of the player's colliders appears once per collider.
+    /// </summary>
+    private readonly List<MachineControlArea> machineAreas = new List<MachineControlArea>();
+
+    /// <summary>
+    /// Launcher areas the player stands in, in entry order.
+    /// </summary>
+    private readonly List<LauncherMachine> launcherAreas = new List<LauncherMachine>();
 
     /// <summary>
     /// Carry state: while true, machine buttons are ignored and A at the launcher drops the orb.
@@ -72,6 +87,8 @@
         playerInput.OnXButtonDown += OnXButtonDown;
 
         levelManager.OnLevelAssigned += OnLevelAssigned;
+
+        RefreshTargetMachine();
     }
 
     void OnDisable()
@@ -81,48 +98,94 @@
         playerInput.OnXButtonDown -= OnXButtonDown;
 
         levelManager.OnLevelAssigned -= OnLevelAssigned;
-    }
-
-    /// <summary>
-    /// Subscribes to the machine's state events so the player's state follows it. Entering a second
-    /// area retargets input but keeps the earlier subscription until that area is left.
+
+        SetTargetMachine(null);
+    }
+
+    /// <summary>
+    /// Records the area entered. The most recently entered machine area becomes the target unless
+    /// the player is Operating, in which case the operated machine stays the target until it lets
+    /// the player go.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         var machine = other.GetComponent<MachineControlArea>();
         if(machine != null)
         {
-            currentTargetMachine = machine.Machine;
-            currentTargetMachine.Interactable.OnStateChanged += OnMachineStateChanged;
+            machineAreas.Add(machine);
+            RefreshTargetMachine();
         }
 
         var launcher = other.GetComponent<LauncherMachine>();
         if(launcher != null)
         {
-            launcherMachine = launcher;
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes from the machine whose area is left, and clears currentTargetMachine if it is that
-    /// machine.
+            launcherAreas.Add(launcher);
+            RefreshLauncher();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the area left. The target falls back to the most recently entered area still
+    /// occupied, or to nothing; an operated machine stays the target either way.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
         var machine = other.GetComponent<MachineControlArea>();
         if (machine != null)
         {
-            machine.Machine.Interactable.OnStateChanged -= OnMachineStateChanged;
-            if (currentTargetMachine == machine.Machine)
-                currentTargetMachine = null;
+            machineAreas.Remove(machine);
+            RefreshTargetMachine();
         }
 
         var launcher = other.GetComponent<LauncherMachine>();
         if (launcher != null)
         {
-            launcherMachine = null;
-        }
-    }
+            launcherAreas.Remove(launcher);
+            RefreshLauncher();
+        }
+    }
+
+    #region Targeting
+    /// <summary>
+    /// Points input and the state subscription at the machine of the last occupied area, or at
+    /// nothing.
+    /// </summary>
+    private void RefreshTargetMachine()
+    {
+        machineAreas.RemoveAll(area => area == null);
+
+        // An operated machine keeps the player until it raises Waiting or Collected, so that event
+        // still arrives and the X button can still stop it.
+        if (State == PlayerState.Operating && currentTargetMachine != null)
+            return;
+
+        Machine next = machineAreas.Count > 0 ? machineAreas[machineAreas.Count - 1].Machine : null;
+        SetTargetMachine(next);
+    }
+
+    /// <summary>
+    /// Moves the single state subscription from the old target to the new one.
+    /// </summary>
+    private void SetTargetMachine(Machine machine)
+    {
+        if (currentTargetMachine == machine)
+            return;
+
+        if (currentTargetMachine != null)
+            currentTargetMachine.Interactable.OnStateChanged -= OnMachineStateChanged;
+
+        currentTargetMachine = machine;
+
+        if (currentTargetMachine != null)
+            currentTargetMachine.Interactable.OnStateChanged += OnMachineStateChanged;
+    }
+
+    private void RefreshLauncher()
+    {
+        launcherAreas.RemoveAll(area => area == null);
+        launcherMachine = launcherAreas.Count > 0 ? launcherAreas[launcherAreas.Count - 1] : null;
+    }
+    #endregion
 
     #region Events
     void OnLeftStickValueChanged(Vector2 value)
@@ -239,11 +302,12 @@
     #region OrbEvents
     /// <summary>
     /// A new level discards any orb being carried, and frees a player who was operating, as every
-    /// machine starts the level Waiting or Inactive.
+    /// machine starts the level Waiting or Inactive. Targeting then follows the occupied areas again.
     /// </summary>
     private void OnLevelAssigned(Level lvl)
     {
         State = PlayerState.Walking;
+        RefreshTargetMachine();
         isCarryingOrb = false;
         carryingOrbType = Interactions.Type.None;
         Destroy(orb);
@@ -251,6 +315,10 @@
     #endregion
 
     #region MachineEvents
+    /// <summary>
+    /// Raised only by the target machine. Leaving Operating releases the target lock, so the target
+    /// is recomputed from the areas the player stands in.
+    /// </summary>
     void OnMachineStateChanged(Interactions.State state, Interactions.Type type)
     {
         if (state == Interactions.State.Collected)
@@ -258,14 +326,18 @@
             CarryOrb(type);
             // Collecting ends operating, and the player walks away carrying the orb.
             State = PlayerState.Walking;
+            RefreshTargetMachine();
         }
         else if (state == Interactions.State.Waiting)
         {
             State = PlayerState.Walking;
+            RefreshTargetMachine();
         }
         else if (state == Interactions.State.Active)
         {
             State = PlayerState.Operating;
+            // Stop at once so the player does not drift away from the operated machine.
+            rigidbody2D.velocity = new Vector2(0, 0);
         }
     }
     #endregion
